Raising an ad event that carries extras changes the dictionary the caller passed in. Its "campaign_id" is overwritten or added, but only if somebody happens to be subscribed. A subscriber that keeps the extras from one event can later see them change when the same dictionary is raised again. Callers should get their dictionary back exactly as they passed it, for all six requests and responses that carry extras. Subscribers must still receive every entry plus the right "campaign_id". Anything a subscriber writes into the extras should no longer reach the caller.

Six of the relay methods take an extra dictionary, and each does the same thing once its event has a subscriber: it looks for "campaign_id" in extra, overwrites or adds the value, then hands that very object to the event. The stamping itself is right, because subscribers need the id in the extras. The fault is where it is written. The dictionary belongs to the caller, and a method that merely announces something has no business altering it.

What makes it worse is that the write sits inside the null check on the event. Whether the caller's dictionary changes therefore depends on who is listening at that moment. Take OnAdDismissed with id "c1" and an extra of {"campaign_id":"old"}. With no subscriber the caller still holds "old" afterwards; with one subscriber it holds "c1". The caller has no way of telling which it got.

The aliasing also runs between events. The base ad network class passes the same ad dictionary to OnAdPlayedResponse and to OnAdDismissed, so a listener that keeps the extras from the first holds the object that the second stamps and hands out again. If one dictionary is raised for "c1" and then for "c2", the extras kept from the first event now read "c2". Likewise, a key that a played listener adds turns up in the dismissal extras. Nothing in the event signatures warns of this.

I want each raise to build its own dictionary: copy the entries of extra, set "campaign_id" on the copy, and pass the copy on. For the first example the subscriber still sees {"campaign_id":"c1"} while the caller keeps {"campaign_id":"old"}. For the second, the first listener's extras stay at "c1" and the second listener gets a separate dictionary with "c2". Extras that are empty give subscribers {"campaign_id":"c1"} and stay empty for the caller.

The other route is to stamp the caller's dictionary and put the old value back after the event returns. That leaves a kept reference pointing at the caller's object, so a listener would even lose the id it was given, and a throwing subscriber would skip the restore. Moving the stamp out of the null check would make the write predictable, but it would still be a write into somebody else's data. A copy is simpler than either. Since all six methods need identical treatment, one private helper replaces the repeated branches, and the dictionary indexer covers both the overwrite and the add.

Some details of the copy matter. It takes over the comparer of extra, so lookups by subscribers behave as they do on the caller's dictionary, and a caller using a case-insensitive one still ends up with a single campaign entry. Reading that comparer also means a null extra with a subscriber present keeps failing with a NullReferenceException, as it does now. The copy is shallow: the values are the same objects, and only the set of entries is separate. It is made inside the null check, so an event without subscribers costs nothing extra. All subscribers of a single raise share one copy, so they can still see each other's writes within that raise.

Two effects are noticeable outside. Code that raises an event and afterwards reads "campaign_id" back from its own dictionary no longer finds the stamped value; the ad system and the network classes still have to be checked for that. The debug output is also affected: extras are logged as passed in, so a dismissal that reuses the played dictionary no longer shows an id left over from the earlier event, though the id itself is still printed. The header comment and the one in OnCanShowAdResponse describe the write into the caller's dictionary, so both need new wording.

A test should subscribe to each of the six events, pass extras with an old "campaign_id" and one other key, and assert that the listener gets the new id and the other key while the passed dictionary is unchanged. A second test should raise OnAdPlayedResponse and then OnAdDismissed with one dictionary and different ids, and check that the extras kept from the first still carry the first id.

@@ -3,8 +3,8 @@
  * events. Each OnX method first logs its arguments when VeltaliaAdSystem.DebugLogs is on, then
  * raises the matching event only if it has subscribers. The request events (CanShowAdRequest,
  * PlayAdRequest) are handled by VeltaliaAdSystem, which answers through the response events. Every
- * method that carries an extra dictionary writes the id into it under "campaign_id" before
- * raising.
+ * method that carries an extra dictionary raises its event with a copy that holds the id under
+ * "campaign_id"; the caller's own dictionary is left as it was passed.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -82,13 +82,8 @@
 		if(VeltaliaAdSystem.DebugLogs) DebugTool.Log(string.Format("<color=#C4F400>GAS</color>:OnCanShowAdResponse(id:\"{0}\", ad_available:{1}, ...)\nextras:\n{2}", id, ad_available, JsonConvert.SerializeObject(extra, Formatting.Indented))); 
 		if(CanShowAdResponse != null)
 		{
-			// This writes into the caller's own dictionary, replacing any earlier value; for
-			// example {"campaign_id":"old"} with id "c1" becomes {"campaign_id":"c1"}. It happens
-			// only when there are subscribers, and extra must then be non-null.
-			if(extra.ContainsKey("campaign_id")) extra["campaign_id"] = id;
-			else extra.Add("campaign_id", id);
-
-			CanShowAdResponse(id, ad_available, extra);
+			// The copy is made only when there are subscribers, and extra must then be non-null.
+			CanShowAdResponse(id, ad_available, withCampaignId(id, extra));
 		}
 	}
 	
@@ -97,10 +92,7 @@
 		if(VeltaliaAdSystem.DebugLogs) DebugTool.Log(string.Format("<color=#C4F400>GAS</color>:OnCanShowAdRequest(id:\"{0}\", ...)\nextras:\n{1}", id, JsonConvert.SerializeObject(extra, Formatting.Indented))); 
 		if(CanShowAdRequest != null)
 		{
-			if(extra.ContainsKey("campaign_id")) extra["campaign_id"] = id;
-			else extra.Add("campaign_id", id);
-
-			CanShowAdRequest(id, extra);
+			CanShowAdRequest(id, withCampaignId(id, extra));
 		}
 
 	}
@@ -112,10 +104,7 @@
 		if(VeltaliaAdSystem.DebugLogs) DebugTool.Log(string.Format("<color=#C4F400>GAS</color>:OnPlayAdRequest(id:\"{0}\", ...)\nextras:\n{1}", id, JsonConvert.SerializeObject(extra, Formatting.Indented)));
 		if(PlayAdRequest != null)
 		{
-			if(extra.ContainsKey("campaign_id")) extra["campaign_id"] = id;
-			else extra.Add("campaign_id", id);
-
-			PlayAdRequest(id, extra);
+			PlayAdRequest(id, withCampaignId(id, extra));
 		}
 	}
 
@@ -125,10 +114,7 @@
 		if(VeltaliaAdSystem.DebugLogs) DebugTool.Log(string.Format("<color=#C4F400>GAS</color>:OnAdPlayedResponse(id:\"{0}\", played_successfully:{1}, rewards:\"{2}\", ...)\nextras:\n{3}", id, played_successfully, JsonConvert.SerializeObject(rewards), JsonConvert.SerializeObject(extra, Formatting.Indented)));
 		if(AdPlayedResponse != null) 
 		{
-			if(extra.ContainsKey("campaign_id")) extra["campaign_id"] = id;
-			else extra.Add("campaign_id", id);
-
-			AdPlayedResponse(id, played_successfully, rewards, extra);
+			AdPlayedResponse(id, played_successfully, rewards, withCampaignId(id, extra));
 		}
 	}
 		
@@ -137,10 +123,7 @@
 		if(VeltaliaAdSystem.DebugLogs) DebugTool.Log(string.Format("<color=#C4F400>GAS</color>:OnAdDismissed(id:\"{0}\", ...)\nextras:\n{1}", id, JsonConvert.SerializeObject(extra, Formatting.Indented)));
 		if(AdDismissed != null) 
 		{
-			if(extra.ContainsKey("campaign_id")) extra["campaign_id"] = id;
-			else extra.Add("campaign_id", id);
-
-			AdDismissed(id, extra);
+			AdDismissed(id, withCampaignId(id, extra));
 		}
 	}
 
@@ -151,10 +134,20 @@
 		if(VeltaliaAdSystem.DebugLogs) DebugTool.Log(string.Format("<color=#C4F400>GAS</color>:OnAdFailedResponse(id:\"{0}\", response:\"{1}\", ...)\nextras:\n{2}", id, response, JsonConvert.SerializeObject(extra, Formatting.Indented)));
 		if(AdFailedResponse != null)
 		{
-			if(extra.ContainsKey("campaign_id")) extra["campaign_id"] = id;
-			else extra.Add("campaign_id", id);
-			AdFailedResponse(id, response, extra);
+			AdFailedResponse(id, response, withCampaignId(id, extra));
 		}
+	}
+
+	/// <summary>
+	/// Returns a new dictionary with the entries of extra and the id under "campaign_id", replacing
+	/// any earlier value; for example {"campaign_id":"old"} with id "c1" gives {"campaign_id":"c1"}.
+	/// All subscribers of one raise share that copy, and extra itself is not changed.
+	/// </summary>
+	private static Dictionary<string, object> withCampaignId(string id, Dictionary<string, object> extra)
+	{
+		Dictionary<string, object> stamped = new Dictionary<string, object>(extra, extra.Comparer);
+		stamped["campaign_id"] = id;
+		return stamped;
 	}
 
 
